When a boss is set up incorrectly, the boss health bar fails with a bare null reference error that doesn't say what is missing. This happens with no CombatHealth, no bar template, no HUD panel in the scene, or a template without its fill or delta sprite. Some of these cases also leave a cloned bar on screen that never follows the boss's health. Each setup mistake should instead log an error naming the boss object and the missing piece, and no bar should remain. A correctly configured boss must behave as it does now.

Start relies on several things that are set up by hand: a panel found by the name Panel_HUD_PlayerInformation, the bossBar template, two named children inside that template, and a CombatHealth on the same object. None of these results is checked at the point where it is obtained. If one is absent, Start stops with a null or unassigned reference exception at whichever line first uses it, and the message says nothing about a panel, a template or a child name.

The order of work makes it worse. The clone is created right after the panel lookup, and it is already active by the time the sprites are fetched. CombatHealth is only fetched after that. So when a sprite child or the health component is missing, the exception arrives with a live bar in the scene and before the DamageTaken and Died handlers are attached. That bar can't react to damage or be removed by the boss's death, so the player sees a frozen bar.

Take a boss named Ogre whose template has its second child named FilledSprite_Delta instead of FilledSprite_DELTA. At present the fill sprite is found, the lookup for the delta returns null, and delta.gameObject throws. The clone has already been activated, and neither handler is subscribed. With the new code, the fill is found, the delta lookup logs "HUDBossHealthBar on Ogre shows no bar: bossBar has no child named FilledSprite_DELTA", the clone is destroyed and Start returns. If the child exists but has no UISprite, today barDelta simply becomes null and the failure is postponed to whatever uses it first. The new code says that the child has no UISprite straight away.

For a missing panel, GameObject.Find returns null and today the clone is still instantiated, so the failure probably comes when the clone is attached to the panel. I want that to read "no active object named Panel_HUD_PlayerInformation in the scene". The word active matters, because Find skips inactive objects, and a panel that is merely switched off is an easy mistake to overlook.

I split the checks by whether they need the clone. CombatHealth, bossBar and the panel can all be checked first, so those failures return before anything is instantiated and there is nothing to clean up. The sprites can only be taken from the clone, since those are the instances the bar will drive. That failure therefore has to destroy the clone itself. I look up both sprites before deciding, so a template lacking both produces two messages and can be repaired in one pass. The earlier checks stop at the first problem, which keeps them simple.

The alternative would be to wrap Start in a try/catch and log something friendlier. I don't want that, because the catch would only know that some reference was null, which is exactly the missing information, and it could also hide unrelated faults. Carrying on with a partial bar, for instance without the delta strip, would mean null checks wherever the sprites are updated, and it would make a broken template look half right. An error and no bar is clearer. Passing this as the log context also lets the editor highlight the boss concerned.

Fetching CombatHealth earlier means myHealth can be set even though Start returned before subscribing. Teardown probably unsubscribes from it whenever it is set. Removing a handler that was never added does nothing in C#, so that remains safe. Destroying the clone in Start should also be compatible with later cleanup, because Unity treats a destroyed object as equal to null and a repeated Destroy is harmless. For a valid boss the first RefreshDisplay call still comes before the two subscriptions, as it does today.

A test should remove one requirement at a time and check for the matching error, with the boss's name in it, and for the absence of any cloned bar once the frame has ended, since Destroy is deferred until then. One case should have both sprite children missing and expect two errors. A last case with everything in place should log nothing and leave one active bar that follows the boss's health.

@@ -21,7 +21,25 @@
     
     void Start()
     {
+        // Everything that does not need the clone is checked first, so these failures leave no bar
+        // behind.
+        myHealth = GetComponent<CombatHealth>();
+        if(myHealth == null)
+        {
+            ReportSetupError("no CombatHealth on this object");
+            return;
+        }
+        if(bossBar == null)
+        {
+            ReportSetupError("the bossBar template is not set");
+            return;
+        }
         uiRoot = GameObject.Find("Panel_HUD_PlayerInformation");
+        if(uiRoot == null)
+        {
+            ReportSetupError("no active object named Panel_HUD_PlayerInformation in the scene");
+            return;
+        }
         
         //clone bar
         barObject = (GameObject)Instantiate(bossBar, bossBar.transform.position, bossBar.transform.rotation);
@@ -34,15 +52,18 @@
         barObject.SetActive(true);
         
         //setup references to future changing items
-        Transform fill = barObject.transform.FindChild("FilledSprite_FILL");
-        barFill = fill.gameObject.GetComponent<UISprite>();
-        Transform delta = barObject.transform.FindChild("FilledSprite_DELTA");
-        barDelta = delta.gameObject.GetComponent<UISprite>();
+        barFill = FindBarSprite("FilledSprite_FILL");
+        barDelta = FindBarSprite("FilledSprite_DELTA");
+        if(barFill == null || barDelta == null)
+        {
+            // Without both sprites the bar cannot follow the health, so it is not left on screen.
+            Destroy(barObject);
+            return;
+        }
         
-        //add needed delegates to the combathealth component
-        myHealth = GetComponent<CombatHealth>();
         // Syncs the fill with current health before any hit arrives.
         RefreshDisplay(myHealth, 0);
+        //add needed delegates to the combathealth component
         myHealth.DamageTaken += RefreshDisplay;
         myHealth.Died += RemoveBar;
     }
@@ -50,6 +71,28 @@
     void Update()
     {
 
+    }
+
+    // Returns the sprite on the named child of the clone, or null after reporting what is missing.
+    private UISprite FindBarSprite(string childName)
+    {
+        Transform child = barObject.transform.FindChild(childName);
+        if(child == null)
+        {
+            ReportSetupError("bossBar has no child named " + childName);
+            return null;
+        }
+        UISprite sprite = child.gameObject.GetComponent<UISprite>();
+        if(sprite == null)
+        {
+            ReportSetupError("bossBar child " + childName + " has no UISprite");
+        }
+        return sprite;
+    }
+
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("HUDBossHealthBar on " + name + " shows no bar: " + problem, this);
     }
 
     private void RefreshDisplay (CombatHealth newHealth, float damageTaken)
